The folder, drive and added-video tests each walk through a whole life in one go: connect or add, read, change, stream, remove. The first failed check ends the walk, so everything after it goes unchecked and the test's name does not say which behaviour broke. Each behaviour should be a test of its own that sets up what it needs and can run alone, with every present check kept. Two checks are also too loose: the episode lookup accepts any existing file, and the rescan only counts titles. Both should say exactly what is expected.

The three long tests here are scenarios rather than cases. AFolderScansIntoTitlesRescansAndGoes scans a folder, looks up an episode, rescans after a new file is written, and then removes the folder. The drive test and the magnet and torrent test follow the same pattern, as their names already admit by listing several verbs each.

The cost comes from how an assertion fails: it throws, and the rest of the method never runs. If the rescan loses a title, the removal of the folder is not checked in that run at all. If streaming from the drive breaks, nothing is learned about its save folders or its removal. The report names a whole life cycle, and I have to open the file to find out which step it stopped at.

The steps are also less dependent on each other than their order suggests. Removing a folder needs a folder, but it does not need an earlier rescan. Choosing a save folder needs a connected drive, but not a folder read from that drive. Removing an added video needs two added videos, but not a manual match or a stream. Only the setup is really shared, so that is what I pull out, and each behaviour then gets its own test.

For local folders I want a small helper that signs in, adds one folder and returns LocalFiles together with the single LocalFolder. It takes the folder's path rather than a list of file names, because the rescan test has to write another file into the same root afterwards. Assert.Single moves into the helper, so the check that one added folder gives exactly one entry now runs in all four folder tests.

The drive needs more care. The present test first connects without a code, checks that the reason is code_required and that no drive is kept, and only then connects with the code from the stand-in. I do not know whether that code is ready before the drive has asked for it, so I keep the two attempts in their present order. The simplest way is to let those opening steps become the shared setup as they stand, checks included, and to have it return the signed-in LocalFiles.

That has a consequence I accept: if connecting breaks, every drive test fails. No drive test can mean anything without a connected drive, so this is honest, and a test that does nothing but connect carries the name that explains the others. The opposite case is the one that improves. When connecting works but streaming does not, only the folder test fails, while the save folders and the removal still report for themselves.

Running the exchange once per test means the same host and user connect several times in one run, each time after a new sign-in. The stand-in has to ask for the code each time. It probably does, since CodeFor takes only the host and the user, but this is the one assumption about the server that the new shape adds, and it should be confirmed when the tests first run.

The setup returns only LocalFiles, and the tests take the drive from files.Drives[0]. That is sound because the setup has just checked that the ids in files.Drives are exactly the id of the drive it connected. The removal test then adds /Media/Movies itself and checks that one folder is there before it removes the drive. Without that check, finding no folders at the end would prove nothing about the folder going with its drive.

For added videos there are two pieces of setup, the pasted magnet and the torrent built from bytes. Each becomes a helper that adds its item to a given LocalFiles. The magnet test then checks that one item is added and that title 1001 finds it. The torrent test works on the only item in the list instead of relying on position. The removal test adds both, which it has to, because its point is that one goes and the other stays.

The order of the list still matters in that last test, because it removes files.Added[0] and expects the magnet to remain. Today the comment says that the torrent, added second, comes first, and looking up Home Movie/Home Movie.mkv in the first item relies on it. I keep the count of two and check directly that the first item holds that file. If the order ever changes, the failure then points at the order and not at the removal.

While separating the episode lookup I also want to close a gap in it. The comment says that season 1, episode 2 finds the S01E02 file, but the check only asks whether the returned path exists on disk. Suppose the lookup wrongly returned Harbor Street/Harbor.Street.S01E01.mkv: that file exists too, so the present check passes. Requiring the path to end with Harbor.Street.S01E02.mkv makes that same result fail, while the right file passes both. I compare only the file name, so the temporary root and the directory separator play no part.

The rescan check has a similar weakness. It starts from Harbor Street and The Lantern Keeper, writes Iron.Orchard.2019.mkv and expects a count of 3. A third group under any wrong title would satisfy that. Comparing the titles with Harbor Street, Iron Orchard and The Lantern Keeper, in that order, includes the count and also pins the new name and the sorting. I also check that there are still two titles after the file is written and before the rescan, since the comment claims the file appears only once the folder is rescanned and nothing tests that half.

I considered keeping the long methods and gathering the failures of all steps at the end. That would show more than one failure, but later steps would still run on whatever state a broken step left behind, so one fault could produce several misleading messages. Tests that depend on a fixed running order would have the same fault. Fresh setup costs more sign-ins and a few more temporary folders, and for tests this small I think that is a fair price.

What the suite has to show afterwards is that nothing was lost on the way. Each present check keeps a place: the empty Matching after a scan, the missing episode 3, the drive's id on its folder, the stream URL on the test server, the untouched shows folder, the manual match on title 1002, the partial response to a byte range, and the refreshes after each removal. The three scenarios become eleven tests, four for folders, four for drives and three for added videos, and any of them can be run alone.

@@ -50,16 +50,22 @@
     static (List<LocalFiles.TitleGroup> Titles, List<string> Unrecognized) Summary(LocalFolder folder) =>
         LocalFiles.Summarize(folder.Files!.Select(f => (f.Path, (LocalMatch?)f.Match)));
 
-    [Fact]
-    public async Task AFolderScansIntoTitlesRescansAndGoes()
-    {
-        var (files, _) = await SignedInAsync();
-        var root = FolderWith("The Lantern Keeper (2024).mkv", "Harbor Street/Harbor.Street.S01E01.mkv", "Harbor Street/Harbor.Street.S01E02.mkv",
-            "holiday.mp4", "notes.txt");
-
+    /// <summary>
+    /// Signed in with the folder at this path added and scanned. The path is the caller's, so a test
+    /// can write more files into it afterwards.
+    /// </summary>
+    static async Task<(LocalFiles Files, LocalFolder Folder)> WithFolderAsync(string root)
+    {
+        var (files, _) = await SignedInAsync();
         await files.AddFolderAsync(root);
-
-        var folder = Assert.Single(files.Folders);
+        return (files, Assert.Single(files.Folders));
+    }
+
+    [Fact]
+    public async Task AFolderScansIntoTitlesAndUnrecognizedFiles()
+    {
+        var (files, folder) = await WithFolderAsync(FolderWith("The Lantern Keeper (2024).mkv",
+            "Harbor Street/Harbor.Street.S01E01.mkv", "Harbor Street/Harbor.Street.S01E02.mkv", "holiday.mp4", "notes.txt"));
         Assert.Null(files.Matching);
         var (titles, unrecognized) = Summary(folder);
         // Titles are sorted by name. Shows count episodes and movies count videos, in the singular
@@ -67,18 +73,42 @@
         Assert.Equal(["Harbor Street · 2 episodes", "The Lantern Keeper · 1 video"], titles.Select(t => $"{t.Title} · {t.CountLine}"));
         // notes.txt is in neither list, so only video files are counted.
         Assert.Equal(["holiday.mp4"], unrecognized);
+    }
+
+    [Fact]
+    public async Task AnEpisodeIsFoundByItsSeasonAndNumber()
+    {
+        var (files, _) = await WithFolderAsync(FolderWith("Harbor Street/Harbor.Street.S01E01.mkv", "Harbor Street/Harbor.Street.S01E02.mkv"));
+
         // Season 1, episode 2 finds the S01E02 file, and PathOf gives a path that exists on disk.
+        // Episode 1 exists too, so the name is checked as well.
         var episode = files.FileFor(new PlayTarget(MediaCategory.Shows, 2001, "Harbor Street", 1, 2));
         Assert.True(File.Exists(LocalFiles.PathOf(episode!)));
+        Assert.EndsWith("Harbor.Street.S01E02.mkv", LocalFiles.PathOf(episode!));
         Assert.False(files.Has(new PlayTarget(MediaCategory.Shows, 2001, "Harbor Street", 1, 3)));
+    }
+
+    [Fact]
+    public async Task ARescanPicksUpAFileAddedSinceTheScan()
+    {
+        var root = FolderWith("The Lantern Keeper (2024).mkv", "Harbor Street/Harbor.Street.S01E01.mkv");
+        var (files, folder) = await WithFolderAsync(root);
 
         // A file added after the scan shows up only once the folder is rescanned, which takes it
         // from two titles to three.
         Write(root, "Iron.Orchard.2019.mkv");
+        Assert.Equal(2, Summary(Assert.Single(files.Folders)).Titles.Count);
         await files.RefreshFolderAsync(folder);
-        Assert.Equal(3, Summary(Assert.Single(files.Folders)).Titles.Count);
-
-        await files.RemoveFolderAsync(files.Folders[0]);
+        Assert.Equal(["Harbor Street", "Iron Orchard", "The Lantern Keeper"],
+            Summary(Assert.Single(files.Folders)).Titles.Select(t => t.Title));
+    }
+
+    [Fact]
+    public async Task ARemovedFolderStaysGone()
+    {
+        var (files, folder) = await WithFolderAsync(FolderWith("The Lantern Keeper (2024).mkv"));
+
+        await files.RemoveFolderAsync(folder);
         Assert.Empty(files.Folders);
         // Refreshing from the server confirms that the removal was saved, not only dropped from
         // the local list.
@@ -102,8 +132,12 @@
         Assert.Contains(files.Folders[0].Files!, f => f.Match is { By: LocalMatchBy.Ai, TmdbId: 1001 });
     }
 
-    [Fact]
-    public async Task ADriveConnectsThroughItsCodeGivesAFolderAndSaveFoldersAndGoes()
+    /// <summary>
+    /// Signed in with one drive connected, the way the sheet does it: first without a code, then
+    /// with the one the drive asks for. The checks on connecting are here, so every drive test
+    /// starts from a drive known to be kept.
+    /// </summary>
+    static async Task<LocalFiles> WithDriveAsync()
     {
         var (files, _) = await SignedInAsync();
         // Without its code the drive asks for one, which the sheet then shows a box for.
@@ -113,6 +147,17 @@
         // The code comes from the server side for this host and user; with it, the drive is kept.
         var drive = await files.ConnectDriveAsync(NasBrand.Synology, "mynas", "ana", "secret-pass", GardanorStandIn.Local.CodeFor("mynas", "ana"));
         Assert.Equal([drive.Id], files.Drives.Select(d => d.Id));
+        return files;
+    }
+
+    [Fact]
+    public Task ADriveConnectsThroughItsCode() => WithDriveAsync();
+
+    [Fact]
+    public async Task ADriveGivesAFolderWhoseFilesStream()
+    {
+        var files = await WithDriveAsync();
+        var drive = files.Drives[0];
 
         await files.AddDriveFolderAsync(drive, "/Media/Movies");
         var folder = Assert.Single(files.Folders);
@@ -121,12 +166,28 @@
         // The drive's file is streamed through a URL on the test server.
         var (url, _) = await files.DriveStreamUrlAsync(files.FileFor(new PlayTarget(MediaCategory.Movies, 1002, "Iron Orchard"))!.File);
         Assert.StartsWith(StandInServer.Url.ToString(), url);
+    }
+
+    [Fact]
+    public async Task ADriveKeepsASaveFolderForOneKindAlone()
+    {
+        var files = await WithDriveAsync();
+        var drive = files.Drives[0];
 
         // Only the movies folder changes; passing the current ShowsFolder leaves it as it was.
         await files.UpdateDriveAsync(drive, "/Downloads/Movies", drive.ShowsFolder);
         // FolderName gives the last path segment, so "/Downloads/Movies" becomes "Movies".
         Assert.Equal("Movies", LocalFiles.FolderName(LocalFiles.SavedFolder(files.Drives[0], MediaCategory.Movies)!));
         Assert.Null(LocalFiles.SavedFolder(files.Drives[0], MediaCategory.Shows));
+    }
+
+    [Fact]
+    public async Task ARemovedDriveTakesItsFolderAlong()
+    {
+        var files = await WithDriveAsync();
+        await files.AddDriveFolderAsync(files.Drives[0], "/Media/Movies");
+        // The folder has to be there first, or finding none at the end would show nothing.
+        Assert.Single(files.Folders);
 
         // Removing the drive also takes away the folder read from it, as the refresh shows.
         await files.RemoveDriveAsync(files.Drives[0]);
@@ -135,22 +196,39 @@
         Assert.Empty(files.Folders);
     }
 
-    [Fact]
-    public async Task AMagnetAndATorrentAreAddedMatchedStreamedAndRemoved()
-    {
-        var (files, _) = await SignedInAsync();
+    /// <summary>Adds the magnet of title 1001, taken from a pasted text.</summary>
+    static async Task AddLanternKeeperAsync(LocalFiles files)
+    {
         // MagnetIn pulls the magnet link out of the surrounding pasted text. The 40-character btih
         // value is a hex info hash, and the dn name is matched to title 1001.
         await files.AddMagnetAsync(LocalFiles.MagnetIn($"paste: magnet:?xt=urn:btih:{new string('a', 40)}&dn=The.Lantern.Keeper.2024.1080p end")!);
-        Assert.NotNull(files.AddedFor(new PlayTarget(MediaCategory.Movies, 1001, "The Lantern Keeper")));
-
+    }
+
+    /// <summary>Adds a torrent file of a home movie, which has no match until one is given by hand.</summary>
+    static async Task AddHomeMovieAsync(LocalFiles files)
+    {
         // A bencoded info dictionary, wrapped below in an outer dictionary to make the bytes of a
         // torrent file.
         var info = "d6:lengthi42e4:name10:Home Movie12:piece lengthi16384ee";
         await files.AddMagnetAsync(TorrentMagnet.From(Encoding.UTF8.GetBytes($"d4:info{info}e"))!);
-        Assert.Equal(2, files.Added.Count);
-        // The torrent, added second, is first in the list, as the removal below also shows.
-        var item = files.Added[0];
+    }
+
+    [Fact]
+    public async Task AMagnetInPastedTextIsAddedAndMatchedByItsName()
+    {
+        var (files, _) = await SignedInAsync();
+        await AddLanternKeeperAsync(files);
+
+        Assert.Single(files.Added);
+        Assert.NotNull(files.AddedFor(new PlayTarget(MediaCategory.Movies, 1001, "The Lantern Keeper")));
+    }
+
+    [Fact]
+    public async Task ATorrentIsMatchedByHandAndStreamed()
+    {
+        var (files, _) = await SignedInAsync();
+        await AddHomeMovieAsync(files);
+        var item = Assert.Single(files.Added);
         var file = item.Files.First(f => f.Path == "Home Movie/Home Movie.mkv");
         Assert.Null(file.Match);
 
@@ -164,6 +242,17 @@
         // ranges.
         using var ask = new HttpRequestMessage(HttpMethod.Get, state.StreamUrl) { Headers = { Range = new(0, 99) } };
         Assert.Equal(System.Net.HttpStatusCode.PartialContent, (await http.SendAsync(ask)).StatusCode);
+    }
+
+    [Fact]
+    public async Task RemovingAnAddedVideoLeavesTheOther()
+    {
+        var (files, _) = await SignedInAsync();
+        await AddLanternKeeperAsync(files);
+        await AddHomeMovieAsync(files);
+        Assert.Equal(2, files.Added.Count);
+        // The torrent, added second, is first in the list, so it is the one removed below.
+        Assert.Contains(files.Added[0].Files, f => f.Path == "Home Movie/Home Movie.mkv");
 
         await files.RemoveAddedAsync(files.Added[0]);
         await files.RefreshAddedAsync();
